A settings file whose saved language is not one this build knows cannot be read at all. An unknown name or a null in LanguageSetting raises an error that takes the observation conditions, graph settings and last folder down with it. An unknown number is worse in its own way: it is accepted and passed on as a language that does not exist.

In all these cases the language should fall back to the enum's default value and the rest of the settings should load. Known languages must read as today, the saved format must not change, and an object or array in that place should remain an error.

LanguageSetting is currently read by the stock StringEnumConverter. It writes the member's name and, on reading, turns the name back into a member. When the text matches no member it throws a JsonSerializationException. The comment on the property already admits this for renamed members, and the same happens when a file written by a build with more languages is opened by one with fewer. Language is a small display preference, yet its failure is not contained: an exception inside one property's converter ends the deserialization of the whole object unless something outside handles the error.

The converter is also too lenient in the other direction. By default it accepts integers and casts them to the enum without asking whether such a member exists. So the one property can either bring down the load or quietly carry a value that no code choosing texts by language is likely to expect. AppSetting passes the DTO's LanguageSetting straight into its own constructor, so a bad number travels on from here unchecked.

Two inputs make this concrete. With "LanguageSetting": "NoSuchLanguage" the present converter throws and no settings object comes back. With "LanguageSetting": 99, assuming no member has that value, the property ends up as (LanguageSettingEnum)99. Under the new converter both give default(LanguageSettingEnum), and reading continues with the next key. A null, which the stock converter refuses for a non-nullable enum, gives the same default. A name that does match a member comes out exactly as before, because the base class still does the parsing.

I want the cure to sit on the property, since that is where the failure starts. Catching the exception around the whole deserialization would be too late, because the other values are already lost by then. Turning off integer values on the stock converter would only turn the silent case into the throwing one. Typing the property as a string and parsing it later would alter what AppSetting receives. A small class derived from StringEnumConverter, overriding only ReadJson, leaves WriteJson alone, so saved files keep the member name and existing files stay readable.

For the fallback I take the enum's default value rather than a named language. I have not confirmed the members of LanguageSettingEnum, and picking one here would bake a product decision into a DTO. The default is also, as far as I know, what Json.NET supplies when the key is absent, so an unusable language and a missing one would behave alike. It still has to be checked that the zero value is a sensible language; if it is not, files without the key probably have that problem already.

Swallowing the exception needs one limit. For a string, number or null the reader stands on a single token, so returning a value leaves it in the right position. For an object or array it stands on the opening token, and returning there would leave the contents to be misread as further settings. I could skip over them, but a structure in that place means the file is damaged in a way that is not about languages, so I let the base class throw as it does today. I catch only JsonSerializationException, which is what the base converter raises for a bad value, so malformed JSON reported by the reader still surfaces.

There is one consequence to accept. Once an unknown language has been replaced, the next save writes the default's name, so the original text is gone. For a preference that the user can choose again this is a fair price for keeping everything else. The comments need to follow as well: the one on the property says that a rename stops older files from being read, which will no longer hold, and the header is a good place to state the new rule beside the one about renamed keys.

Tests should pin down a known name round-tripping unchanged, an unknown name giving the default while FolderPath in the same JSON keeps its value, an undefined number and a null giving the default, and an object or array still throwing. The unknown-name case should put FolderPath after LanguageSetting, so that it proves the reader carries on correctly. One more check that a saved language is still written as its name would guard the file format.

@@ -2,7 +2,8 @@
  * Holds the application-wide settings as one JSON object. These are the observation and instrument
  * conditions, the list-item history, the graph and valid-value settings, the last folder and the
  * language. Each JSON key comes from its property name through nameof, so renaming a property also
- * renames its key, and files saved under the old key no longer fill that property.
+ * renames its key, and files saved under the old key no longer fill that property. A saved language
+ * that this build does not know falls back to the default one, and the other settings still load.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -38,11 +39,12 @@
         public IValidValuesExtractorDTO ValidValuesExtractor { get; set; }
 
         /// <summary>
-        /// StringEnumConverter writes the enum member's name rather than its number, so renaming a
-        /// member stops older files that hold the old name from being read.
+        /// Written as the enum member's name rather than its number. After a member is renamed,
+        /// older files that hold the old name are still read, but their language becomes the
+        /// default value of the enum.
         /// </summary>
         [JsonProperty(nameof(LanguageSetting))]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(LanguageSettingConverter))]
         public LanguageSettingEnum LanguageSetting { get; set; }
 
         /// <summary>
@@ -65,5 +67,33 @@
             this.ValidValuesExtractor = validValuesExtractor;
             this.LanguageSetting = languageSetting;
         }
+
+        /// <summary>
+        /// Reads the language without letting an unusable value stop the other settings from being
+        /// read. Writing is left to StringEnumConverter.
+        /// </summary>
+        private sealed class LanguageSettingConverter : StringEnumConverter {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+                // An object or array spans several tokens, so falling back here would leave the
+                // reader in the middle of it. The base class reports it as an error.
+                if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+
+                object value;
+                try {
+                    value = base.ReadJson(reader, objectType, existingValue, serializer);
+                } catch (JsonSerializationException) {
+                    // Unknown name or null.
+                    return default(LanguageSettingEnum);
+                }
+
+                // The base class casts any number to the enum, even when no member has that value.
+                if (value is LanguageSettingEnum language && Enum.IsDefined(typeof(LanguageSettingEnum), language)) {
+                    return language;
+                }
+                return default(LanguageSettingEnum);
+            }
+        }
     }
 }
